The popup decides in three separate spots whether it may schedule its delayed hide, and only one of them explains why the check exists. Keep that rule in a single place so the ways of closing the popup cannot drift apart, with behaviour unchanged.

Three paths end in the same two statements: a check of isActiveAndEnabled, then StartCoroutine(HideWithDelay(onHideDelay)). They are the handler for a completed particle group, the else branch just ahead of OnItemClaimed, and OnItemClaimed itself. The else branch probably belongs to ShowItemClaimer and covers a popup with no claimer. Only the particle handler says why the check matters: a coroutine needs an active and enabled behaviour. Anyone changing the delay or the condition has to find all three copies, and missing one would make the popup close differently depending on how the reward is collected.

I want one private method, StartHideWithDelay, that owns the check, the delay and the explanation, with all three paths calling it. Having the other two paths call OnItemClaimed would save a method, but that name describes a claimer click, which is not what happens when particles land or when the fallback branch runs. Moving the check inside HideWithDelay is no good either, because the coroutine would already have to be started on an inactive behaviour before the check could run.

Take onHideDelay at 0.5 and an active, enabled popup. Today a completed particle group starts HideWithDelay(0.5), and through the shared method it still starts exactly one coroutine with 0.5. If the popup is inactive when OnItemClaimed fires, isActiveAndEnabled is false and nothing is scheduled, both now and afterwards. The field is still read at the moment of the call, so a delay changed at runtime is picked up as before.

The signatures of the event handlers stay as they are, so their subscriptions need no attention, and CycleController can go on calling ShowItemClaimer(item) the same way. The comment about coroutines moves along with the check, since it would explain nothing at its old spot. A test should drive each of the three paths once with the popup active and once inactive, expecting one delayed hide in the first case and none in the second.

@@ -215,10 +215,7 @@
 
         void ItemParticlesAnimatorOnGroupedCompleted(ItemParticlesAnimation _itemToAnimate)
         {
-            // A coroutine needs an active and enabled behaviour, so nothing is scheduled while the
-            // popup is inactive.
-            if(isActiveAndEnabled)
-                StartCoroutine(HideWithDelay(onHideDelay));
+            StartHideWithDelay();
         }
 
         /// <summary>
@@ -273,12 +270,20 @@
             }
             else
             {
-                if(isActiveAndEnabled)
-                    StartCoroutine(HideWithDelay(onHideDelay));
+                StartHideWithDelay();
             }
         }
 
         void OnItemClaimed()
+        {
+            StartHideWithDelay();
+        }
+
+        /// <summary>
+        /// A coroutine needs an active and enabled behaviour, so nothing is scheduled while the
+        /// popup is inactive.
+        /// </summary>
+        void StartHideWithDelay()
         {
             if(isActiveAndEnabled)
                 StartCoroutine(HideWithDelay(onHideDelay));
